Plain tips overwrite each other. When two messages arrive within the 1.2 seconds a tip stays up, the second replaces the first at once, and the player may never read the first. Callers need a way to say that a message should wait its turn, so that a short run of messages is shown one after another, in fight scenes and outside them. The backlog must stay short, immediate repeats should not be stacked, and nothing left waiting may turn up after the panel is hidden. Existing calls must still show their text immediately.

A plain tip goes through SetTipsText, which finds the Tips panel by one of two routes and hands it the text. In a fight the panel comes from FrameManager; otherwise it comes from MainPanelMgr. Both routes end in SetTipText on a single panel with a single label, mContent. There is nowhere to put a second message, so the panel can only ever hold the latest one.

The stay time is a TweenPosition whose start and target are the same point, used purely as a 1.2-second timer. Its finish calls OnReturnButton, and that does nothing but Hide(true). A new text that lands before the timer ends overwrites mContent.text and begins the tween on the same label object again. The earlier message gets only whatever time had passed so far.

Take two calls from the kind of texts the program already uses: "道具已使用完!" with "onok", and 0.3 seconds later "此玩家不存在" with "onAddFriendFail". Today the first is readable for 0.3 seconds, part of which is the label growing from scale zero. The second then takes the label, and the panel hides about 1.2 seconds after that. If both calls fall in one frame, the first is never seen at all, although its sound has been requested.

I don't want to make every tip wait. Most callers report a failure that the player has just caused, and that feedback should be immediate. The conquest, invasion, league and modes tests also read tips.mContent.text while the panel is active, so they probably expect the newest plain message there. Waiting therefore has to be something a caller asks for, and SetTipsText keeps its signature and its meaning.

So I add a second entry point, SetTipsTextQueued, with the same two parameters. Both entry points pass through one private method, ShowTips, which keeps the existing choice between fight and non-fight panels and takes a flag for waiting. Copying the routing into a second public method would be shorter to explain but would leave two versions of the frame loading to keep in step. In each branch the flag only decides whether the panel gets AddWaitingTip or SetTipText.

The waiting list lives on the panel instance, not in a static. The fight panel and the ordinary panel are reached through different managers and are probably separate objects, and a message queued during a fight makes little sense popping up on the other panel later. An instance list also goes away with its panel. The price is that messages still waiting when a fight ends are lost, which I accept for text this short-lived.

AddWaitingTip must know whether a tip is really playing. activeSelf alone is not enough, because a frame that has just been loaded may already be active before any text has been given to it, and a message would then wait behind nothing. I keep a mTipPlaying flag, set when a tip starts and cleared in Hide, and require the object to be active as well. If either is false the message plays straight away, so a lone queued tip looks just like a plain one.

The end of the timer is the natural moment to move on, so OnReturnButton takes the oldest waiting entry and plays it, and hides the panel only when none is left. With the two messages above, both queued, the first now stays for its full 1.2 seconds and the second follows from about 1.2 to 2.4. If a prefab button is also wired to OnReturnButton, pressing it would advance to the next message, which seems the right reading of a confirm button.

Playing the next entry can't go through SetTipText. That method skips a repeat of what the active panel already shows, and a waiting entry can be exactly that: A is on screen, B waits, then a plain B replaces A. When that B finishes, the check would return early, no timer would start, and the panel would stay up for good. I therefore move the sound, label and tween work into PlayTip, which has no repeat check, and let SetTipText call it once its own check has passed.

A plain tip that arrives while others wait still takes the label at once, and the waiting ones follow after its 1.2 seconds. I considered having it throw the backlog away, but the callers that queued those messages asked for them to be seen, and an unrelated plain message is no reason to lose them. The tip it interrupts is cut short, as it is now.

The list needs a limit, or a burst would keep the panel up for ages. I allow five waiting entries and drop the oldest waiting one when another arrives. For A to G queued in one frame, A plays, B to F fill the list, and G pushes B out; the player sees A, C, D, E, F, G over roughly 7.2 seconds. Dropping the newest instead would hide the most current information. A message equal in text and button name to the last one in line, or to the one on screen when nobody waits, is ignored; the same text further back is still accepted.

Hiding has to end the run. Hide now empties the list and clears the flag before calling the base method, so a panel closed from elsewhere does not resume old messages when it next opens. Since a frame might also be deactivated without going through Hide, PlayTip empties the list whenever it starts on an inactive panel. A call that comes from the timer isn't affected, because the panel is active then.

One point needs checking in the running game: the next tip begins its tweens from inside the finish handler of the same TweenPosition. The tween library probably allows a restart there, and EventDelegate.Add probably ignores a handler that is already registered, since today's replacement of a running tip relies on the same thing. A very long frame just as a tip ends is the case I would try by hand.

Tests should pin down that two plain calls in a row leave the second text in mContent, and that two queued calls show the first, then the second, then an inactive panel. Further cases are seven distinct queued messages losing only the second, an immediate repeat being ignored, Hide discarding what waits, and the plain B over waiting B sequence ending with the panel hidden. The existing tests that read mContent.text should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Static entry points route tip text to the right display: in a fight scene panels are loaded and
  * shown through FrameManager, and elsewhere through MainPanelMgr. The Tips panel itself shows one
- * message, pops its label in with a scale tween and hides itself when a 1.2-second position tween
- * finishes. Power, scrolling and VIP tips are forwarded to their own panels, and several of those
+ * message at a time, pops its label in with a scale tween and keeps it up for a 1.2-second position
+ * tween. When that finishes the next waiting tip is played, or the panel hides itself if none waits.
+ * Power, scrolling and VIP tips are forwarded to their own panels, and several of those
  * helpers do nothing in a fight scene.
  */
 using System; 
+using System.Collections.Generic; 
 using UnityEngine; 
 
 namespace RENNOTIA 
@@ -21,6 +23,34 @@
         public string mStrButtonName = "空";//写死..
 
         /// <summary>
+        /// A tip that waits until the one on screen has finished.
+        /// </summary>
+        private struct WaitingTip
+        {
+            public string mText;
+            public string mButtonName;
+
+            public WaitingTip(string text, string buttonName)
+            {
+                mText = text;
+                mButtonName = buttonName;
+            }
+        }
+
+        /// <summary>
+        /// Most tips that may wait at once. When one more arrives the oldest waiting tip is dropped,
+        /// so a burst of tips cannot keep the panel up for long.
+        /// </summary>
+        private const int MAX_WAITING_TIPS = 5;
+
+        private readonly List<WaitingTip> mWaitingTips = new List<WaitingTip>();
+
+        /// <summary>
+        /// True from the moment a tip starts playing until the panel is hidden.
+        /// </summary>
+        private bool mTipPlaying = false;
+
+        /// <summary>
         /// 快速按钮设置
         /// tips的通用按钮为确定 ,当做确定按钮处理
         /// </summary>
@@ -28,17 +58,46 @@
         /// <param name="buttonName"></param>
         public static void SetTipsText(string text ,string buttonName = "")
         {
+            ShowTips(text, buttonName, false);
+        }
+
+        /// <summary>
+        /// Like SetTipsText, but a tip already on screen is left to finish first. Tips queued this
+        /// way play one after another in the order they arrive.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="buttonName"></param>
+        public static void SetTipsTextQueued(string text, string buttonName = "")
+        {
+            ShowTips(text, buttonName, true);
+        }
+
+        /// <summary>
+        /// Finds the Tips panel for the current scene, hands it the tip and shows it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="buttonName"></param>
+        /// <param name="waitTurn">true to wait for the tip on screen, false to replace it</param>
+        private static void ShowTips(string text, string buttonName, bool waitTurn)
+        {
             if (CoreEntry.InFightScene == true)
             {
                 GameObject go = null;
-                // Loads the frame at medium strata before querying it; the text is set and the
-                // frame shown only if the query finds it.
+                // Loads the frame at medium strata before querying it; the text is set or queued
+                // and the frame shown only if the query finds it.
                 FrameManager.FM.LoadUIWithName("Tips/Tips" , FRAMESTRATA_T.FS_MEDIUM);
 
                 if (FrameManager.FM.QueryFrameWithName("Tips/Tips",out go))
                 {
                     Tips pb = go.GetComponent<Tips>();
-                    pb.SetTipText(text,buttonName);
+                    if (waitTurn)
+                    {
+                        pb.AddWaitingTip(text, buttonName);
+                    }
+                    else
+                    {
+                        pb.SetTipText(text,buttonName);
+                    }
                     FrameManager.FM.ShowUIByName("Tips/Tips");
                 }
 
@@ -47,7 +106,14 @@
             {
                 // Outside a fight the panel comes from MainPanelMgr and is cast to Tips directly.
                 Tips tips = (Tips)MainPanelMgr.Instance.GetPanel("Tips");
-                tips.SetTipText(text, buttonName);
+                if (waitTurn)
+                {
+                    tips.AddWaitingTip(text, buttonName);
+                }
+                else
+                {
+                    tips.SetTipText(text, buttonName);
+                }
                 tips.Show(true);
             }
 
@@ -198,8 +264,58 @@
             }
             else
             {
-                CoreEntry.gAudioMgr.PlayUISound(100060);
-            }
+                PlayTip(text, buttonName);
+            }
+        }
+
+        /// <summary>
+        /// Plays the tip at once if none is on screen, otherwise puts it at the end of the line.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="buttonName"></param>
+        public void AddWaitingTip(string text, string buttonName)
+        {
+            // A freshly loaded panel can be active without showing a tip yet, so both are checked.
+            if (mTipPlaying == false || base.gameObject.activeSelf == false)
+            {
+                PlayTip(text, buttonName);
+                return;
+            }
+
+            // A repeat of the last tip in line, or of the one on screen when none waits, is ignored.
+            string lastText = mContent.text;
+            string lastButtonName = mStrButtonName;
+            if (mWaitingTips.Count > 0)
+            {
+                WaitingTip last = mWaitingTips[mWaitingTips.Count - 1];
+                lastText = last.mText;
+                lastButtonName = last.mButtonName;
+            }
+            if (lastText == text && lastButtonName == buttonName)
+            {
+                return;
+            }
+
+            if (mWaitingTips.Count >= MAX_WAITING_TIPS)
+            {
+                mWaitingTips.RemoveAt(0);
+            }
+            mWaitingTips.Add(new WaitingTip(text, buttonName));
+        }
+
+        /// <summary>
+        /// Puts the tip on the label and starts its sound and tweens. There is no repeat check
+        /// here: a waiting tip may equal the one just finished and still needs its own timer.
+        /// </summary>
+        private void PlayTip(string text, string buttonName)
+        {
+            // Tips still waiting on an inactive panel are left over from an earlier showing.
+            if (base.gameObject.activeSelf == false)
+            {
+                mWaitingTips.Clear();
+            }
+            mTipPlaying = true;
+            CoreEntry.gAudioMgr.PlayUISound(100060);
             mStrButtonName = buttonName;
             mContent.text = text;
             // Scale 0 hides the label until the 0.2-second scale tween below brings it to full
@@ -208,7 +324,7 @@
             mContent.transform.localPosition = new Vector3(0,50,0) ;
             
             // Start and target are both (0,50,0), so this tween only acts as a 1.2-second timer
-            // whose finish hides the tip.
+            // whose finish plays the next waiting tip or hides the panel.
             TweenPosition tp1 = TweenPosition.Begin(mContent.gameObject, 1.2f, new Vector3(0,50,0));
             tp1.PlayForward();
             EventDelegate.Add(tp1.onFinished, OnReturnButton);
@@ -219,11 +335,21 @@
 
         public override void Hide(bool disable)
         {
+            // Waiting tips must not turn up the next time the panel is opened.
+            mWaitingTips.Clear();
+            mTipPlaying = false;
             base.Hide(disable);
         }
 
         public void OnReturnButton()
         {
+            if (mWaitingTips.Count > 0)
+            {
+                WaitingTip next = mWaitingTips[0];
+                mWaitingTips.RemoveAt(0);
+                PlayTip(next.mText, next.mButtonName);
+                return;
+            }
             this.Hide(true);
         }
     }
